Adding checked surfaces to the list can silently lose them. When the code is too long for the editor, the boxes are cleared, nothing is added, and validation carries on as if nothing had been picked. Checked surfaces should be added whenever they fit the editor's limit. Otherwise the boxes should stay checked, the user should be told, and validation should fail. Under the separate-procedures option, surfaces added after typed text with no closing comma must become their own entry, and a rejected entry should be highlighted in the editor. One-procedure entry keeps joining as it does today.

The heart of this is AddSelectedSurfacesToString. It turns the checked boxes into a code, adds a comma, and appends the result only if the total length is below 19. After that it sets every box to unchecked, whether or not anything was appended. A code that fails the length test is therefore gone from both places: it is not in the text and no longer in the boxes, and nothing tells the user or the calling code.

ValidateSurfaceString makes this worse, because it calls the same method first so that still-checked boxes are counted. If the code does not fit, it is dropped there and the remaining text is validated alone. With a valid list already present, the answer is true, and the surfaces the user had just ticked are missing from the procedure. In a dental chart that is a wrong record, not a cosmetic fault.

The bound is also stricter than the editor's own limit. The existing comment gives 19 as the MaxLength, yet the comparison refuses a total of exactly 19, and it counts the closing comma as if it mattered. Take "MO,DL,MOD,DO,MO,", which is 16 characters, with Mesial, Incisal and Distal checked. The present lines compute 16 plus 4, so "MOD," is refused and the boxes go blank. The code without its comma brings the text to exactly 19, which the editor can hold.

So I test the text without the closing comma against surfaceTextBox.MaxLength, and add the comma only when there is still room. In that example the text becomes "MO,DL,MOD,DO,MO,MOD". The missing comma does no harm: splitting at commas gives the same entries either way. Reading the limit from the editor also keeps the method from carrying a second copy of the number that could drift.

If the text is one character longer, say "MOD,DL,MOD,DO,MO," at 17, the same code would need 20 characters. Today it vanishes. In the new version the attempt returns false before it touches either the text or the boxes, so the user still has the selection and can shorten the list. Since no box is cleared on that path, no check-changed events are raised for a selection that is still pending.

The second fault is a missing separator. The present code appends straight onto whatever is in the editor. If the user types "MO" with no comma, picks the separate-procedures option and checks Distal and Lingual, the result is "MODL,", which is one procedure on four surfaces instead of two procedures. The new lines put a comma first when the trimmed text is not empty and does not already end in one, giving "MO,DL,".

I limit that separator to MultipleProcsPost on purpose. Under the one-procedure option, typing "MO" and then checking Distal gives "MOD," today, and for a single procedure that joining is a sensible reading of the input. The surface selection form also loads an existing string into the control and reads it back afterwards, so forcing a comma there would change what it gets for an ordinary correction. That mode keeps joining exactly as before.

AddSelectedSurfacesToString is public, so I leave its void signature alone and have it delegate to a private method that returns a bool. Changing the return type would compile for most callers, but not for one that passes the method as a delegate. Called directly, it shows no message; the boxes staying checked is the visible sign that the code did not go in. The add button and validation both use the bool and show a message when it is false.

The message belongs in those two callers rather than in the shared method, because both are moments when a user is waiting for an answer. Validation returns false after showing it, without going on to check the text. The surface selection form already tests ValidateSurfaceString for false, so it needs no change to respect the new outcome, though it is worth confirming by hand that it stays open in that case.

Once entries matter individually, the validation feedback should too. Under separate procedures the loop stops at the first bad entry, but the box says only that an entry is invalid, and the user has to search for it. Highlighting it needs the position of each entry, which SurfacesStrings throws away when it splits and trims. I therefore pair each code with its start in a small private class and build the list in one helper.

That helper also replaces the removal loop in SurfacesStrings, which rebuilds the whole array through an ArrayList each time it meets an empty element. Collecting only the pieces that survive trimming gives the same result: "MO, ,DL," still yields "MO" and "DL" in order. The fallback to one empty string stays where it is, so callers still get at least one element. The ArrayList was in those lines, and List takes its place, so the import becomes the generic namespace.

Positions must be taken from the untrimmed text. For "MO, X,DL", the second piece begins at index 3 with a space, so the code "X" starts at 4, and that is what gets selected with length 1. The running start advances by the piece length plus one for the comma, including for blank pieces, otherwise every entry after a blank one would be marked in the wrong place. I set the selection only when the editor contains focus, since otherwise there is nothing useful to mark.

An empty list under separate procedures needs care, because the helper returns no entries and a bare loop would then fall through to true. Today the single empty string is passed to the check and rejected as having no surface. I keep that by passing an empty string explicitly when there are no entries, so the same refusal appears. The order of checks and the existing message texts are unaffected.

Tests should pin the boundaries: the 16-character text accepting "MOD" with no closing comma, the 17-character one leaving text and boxes alone and making validation return false, and the "MO" case giving "MO,DL," for separate procedures but "MODL," for one. I would also check that "MO, X,DL" fails with "X" selected, that a list of only commas still fails, and that SurfacesStrings returns the same arrays for spaced and blank entries as it does now.

@@ -1,16 +1,18 @@
 /*
  * Builds a comma-separated list of surface letter codes, either from check boxes added with the
  * add button or from text typed into the editor. AddSelectedSurfacesToString turns the checked
- * boxes into one code, appends it with a trailing comma and clears the boxes.
- * ValidateSurfaceString calls it first, then checks the text as one entry or, under the second
- * posting option, as separate entries. Check box, text and posting option changes are each passed
+ * boxes into one code, appends it with a trailing comma and clears the boxes. A code that does not
+ * fit in the editor is not added and its boxes stay checked.
+ * ValidateSurfaceString adds the checked boxes first and fails if they do not fit. It then checks
+ * the text as one entry or, under the second posting option, as separate entries, and selects the
+ * first bad one in the editor. Check box, text and posting option changes are each passed
  * on through the control's events. ShowProcPostingOptions hides the option set and widens the
  * editor, caching its starting width.
  */
 namespace Rallato.Controls
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -59,6 +61,21 @@
 		public event System.EventHandler CheckedChangedEvent;
 		public event System.EventHandler SurfacesTextChangedEvent;
 
+		/// <summary>
+		/// One entry of the surface list and the position in the editor text where it starts.
+		/// </summary>
+		private class SurfaceEntry
+		{
+			public readonly string Code;
+			public readonly int Start;
+
+			public SurfaceEntry(string code, int start)
+			{
+				this.Code = code;
+				this.Start = start;
+			}
+		}
+
 		public SurfaceSelectionControl()
 		{
 			InitializeComponent();
@@ -92,31 +109,39 @@
 				}
 				else
 				{
-					// Example: "MO, ,DL," splits into "MO", " ", "DL" and "". Each empty entry is
-					// removed by rebuilding the array without index i. The index does not advance,
-					// because the next entry has moved into slot i. The result is "MO" and "DL".
-					surfStrings = this.surfaceTextBox.Text.Split(',');
-					int i=0;
-					while(i < surfStrings.Length)
-					{
-						surfStrings[i] = surfStrings[i].Trim();
-						if(surfStrings[i].Length <= 0)
-						{
-							ArrayList tempArray = new ArrayList(surfStrings.Length - 1);
-							for(int j=0; j<surfStrings.Length; j++)
-								if(j != i) //if this index s not the one we're removing, add it to the list result
-									tempArray.Add(surfStrings[j]);
-							surfStrings = (string[])tempArray.ToArray(typeof(string));
-						}
-						else
-							i++;
-					}
+					List<SurfaceEntry> entries = this.GetSurfaceEntries();
+					surfStrings = new string[entries.Count];
+					for(int i=0; i<entries.Count; i++)
+						surfStrings[i] = entries[i].Code;
 				}
 				// If every entry was empty, one empty string is returned so callers always get at
 				// least one element. Validation then rejects it as having no surface.
 				if(surfStrings.Length == 0) surfStrings = new string[] {""};
 				return surfStrings;
 			}
+		}
+
+		/// <summary>
+		/// Splits the editor text at the commas into trimmed entries, leaving out the blank ones.
+		/// </summary>
+		private List<SurfaceEntry> GetSurfaceEntries()
+		{
+			// Example: "MO, ,DL," splits into "MO", " ", "DL" and "". The result is "MO" starting
+			// at 0 and "DL" starting at 5.
+			List<SurfaceEntry> entries = new List<SurfaceEntry>();
+			int start = 0;
+			foreach(string piece in this.surfaceTextBox.Text.Split(','))
+			{
+				string code = piece.Trim();
+				if(code.Length > 0)
+				{
+					int leadingSpace = piece.Length - piece.TrimStart().Length;
+					entries.Add(new SurfaceEntry(code, start + leadingSpace));
+				}
+				// Blank pieces and the comma itself still take up room in the text.
+				start += piece.Length + 1;
+			}
+			return entries;
 		}
 
 		public bool UseIncisorSurfaces
@@ -370,7 +395,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the checked surfaces to the text and clears the boxes. If they do not fit, the
+		/// text and the boxes are left as they are.
+		/// </summary>
 		public void AddSelectedSurfacesToString()
+		{
+			this.TryAddSelectedSurfaces();
+		}
+
+		/// <summary>
+		/// Does the work of AddSelectedSurfacesToString. Returns false if the checked surfaces do
+		/// not fit in the editor.
+		/// </summary>
+		private bool TryAddSelectedSurfaces()
+		{
+			string code = this.GetSelectedSurfacesCode();
+			if(code.Length > 0)
+			{
+				string newText = this.surfaceTextBox.Text;
+				string trimmedText = newText.Trim();
+				// For separate procedures, typed text without a closing comma is an entry of its
+				// own. For one procedure the code simply continues the typed text.
+				if(this.ProcedurePostingOption == ProcPostingOption.MultipleProcsPost
+					&& trimmedText.Length > 0 && !trimmedText.EndsWith(","))
+					newText += ",";
+				newText += code;
+				if(newText.Length > this.surfaceTextBox.MaxLength)
+					return false;
+				// The closing comma is left off when it is the only thing that does not fit.
+				if(newText.Length < this.surfaceTextBox.MaxLength)
+					newText += ",";
+				this.surfaceTextBox.Text = newText;
+			}
+			this.ClearSurfaceCheckBoxes();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the code for the checked boxes, or an empty string if none is checked.
+		/// </summary>
+		private string GetSelectedSurfacesCode()
 		{
 			string tempStr = string.Empty;
 
@@ -400,15 +465,14 @@
 				// unchecked, since M would otherwise come first.
 				if(tempStr.Length > 1 && tempStr.Substring(0,2) == "OD")
 					tempStr = "DO" + tempStr.Substring(2);
-				tempStr += ",";
-				// The code is appended only if the total stays below 19, the editor's MaxLength.
-				// With 15 characters present, "MOD," (4) makes 19 and is not added.
-				if(surfaceTextBox.Text.Length + tempStr.Length < 19)
-					surfaceTextBox.Text += tempStr;
 			}
 			
-			// The boxes are cleared whether or not anything was appended. Each box that actually
-			// changes raises CheckedChangedEvent through CheckChanged.
+			return tempStr;
+		}
+
+		private void ClearSurfaceCheckBoxes()
+		{
+			// Each box that actually changes raises CheckedChangedEvent through CheckChanged.
 			this.MesialCheckEditor.Checked = false;
 			this.IncisalCheckEditor.Checked = false;
 			this.DistalCheckEditor.Checked = false;
@@ -419,7 +483,14 @@
 
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
-			this.AddSelectedSurfacesToString();
+			if(!this.TryAddSelectedSurfaces())
+				this.ShowSurfacesDoNotFit();
+		}
+
+		private void ShowSurfacesDoNotFit()
+		{
+			RallatoMessageBox.Show(this,"The checked surfaces do not fit in the surface list. Shorten the list and try again.","Surface Selection");
+			surfaceTextBox.Select();
 		}
 
 		private void surfaceTextBox_TextChanged(object sender, System.EventArgs e)
@@ -475,8 +546,12 @@
 		public bool ValidateSurfaceString()
 		{
 			// Any still-checked boxes are appended first so they are counted; this changes the
-			// text and clears the boxes.
-			this.AddSelectedSurfacesToString();
+			// text and clears the boxes. If they do not fit, the text alone would be incomplete.
+			if(!this.TryAddSelectedSurfaces())
+			{
+				this.ShowSurfacesDoNotFit();
+				return false;
+			}
 			if(this.ProcedurePostingOption == ProcPostingOption.SingleProcPost)
 			{
 				return ValidateSurfaceString(SurfacesString);
@@ -484,10 +559,22 @@
 			else
 			{
 				// Stops at the first bad entry, so at most one message box is shown.
-				foreach(string surfString in this.SurfacesStrings)
-				{
-					if(!this.ValidateSurfaceString(surfString))
+				List<SurfaceEntry> entries = this.GetSurfaceEntries();
+				// A list without entries is rejected as having no surface.
+				if(entries.Count == 0)
+					return this.ValidateSurfaceString(string.Empty);
+				foreach(SurfaceEntry entry in entries)
+				{
+					if(!this.ValidateSurfaceString(entry.Code))
+					{
+						// Marks the entry the message was about, so it can be typed over.
+						if(surfaceTextBox.ContainsFocus)
+						{
+							surfaceTextBox.SelectionStart = entry.Start;
+							surfaceTextBox.SelectionLength = entry.Code.Length;
+						}
 						return false;
+					}
 				}
 			}
 			return true;
